The styling for the HR, HR HRV, ADPD, ADPD HRV and ADXL plots is written out in full five times. Each copy sets the same two background fills, the same axis recalculation and the same automatic Y scaling, and only the names differ. Changing the look of these plots means making the same change five times, and a missed or mismatched name is easy to overlook. State that shared treatment once and have all five plots use it. Each plot must look and scale as it does today, with the same order of steps and the same behaviour on failure.

The settings for these five plots follow one recipe. For HR, the chart area gets a fill built from `chartBGColor` at 50.0F and the pane gets a white fill at 45.0F. Then `zedGraphHR.AxisChange()` runs, `MaxAuto` and `MinAuto` go to true on the control's own `GraphPane`, and the same two flags go to true on `dataXYPaneHR`. The HR HRV, ADPD, ADPD HRV and ADXL sections repeat those seven statements in the same order, with no variation in a constant or a flag.

The cost is in upkeep. Each section names its control three times and its pane four times, and the names are close to each other: `zedGraphADPD` against `zedGraphADPDHRV`, `dataXYPaneHR` against `dataXYPaneHRHRV`. A copy that mixes two of them compiles without complaint and styles the wrong plot. The reason for setting the auto flags through two routes is explained only in the HR section, so anyone reading the ADXL section sees what looks like a redundant pair of assignments.

I put the recipe into one private static helper, `ApplyPlotStyle`, that takes the control, the pane and the background color name. Each section then becomes a single call that names its control and its pane once. The pairing, which is the only thing that really differs, is what remains at the call site. The two explanatory comments from the HR section move into the helper, where they apply to every plot that goes through it.

I considered taking only the control and deriving the pane from `control.GraphPane`. That is shorter, but the existing comment says the control's pane and the stored field may be different objects, and the present lines take care to set both. Deriving one from the other would drop the stored field whenever they differ. Keeping two parameters preserves that. A loop over an array of pairs is the other obvious shape, but it would pull the five labelled sections into one list and need a small type or parallel arrays to hold the pairs, which is more machinery than five calls deserve.

The color name is passed in rather than fixed inside the helper. `chartBGColor` is a local of the settings method, and other plots there probably use it as well, so moving it would widen the work. Passing it keeps one source for the value. I also limit the helper to the five sections that match it statement for statement; any plot whose control and pane are paired differently has to be checked on its own before it can share this path.

Order matters, because a failure partway leaves the earlier settings in place. The helper keeps the sequence exactly: chart fill, pane fill, `AxisChange`, control flags, pane flags. It catches nothing itself, so an exception travels up to the calling method, which writes `e.Message` to the console and ends. The stack at the throw gains one frame, but only the message is written, so the console text stays the same.

Take the normal HR case, with a live control and pane whose `MaxAuto` and `MinAuto` are both false beforehand. Under the present lines the pane ends up with a white fill, a chart fill in the named color, and both flags true on `zedGraphHR.GraphPane.YAxis.Scale` and on `dataXYPaneHR.YAxis.Scale`. `AxisChange` has run once, before the flags were raised. Calling `ApplyPlotStyle(zedGraphHR, dataXYPaneHR, chartBGColor)` gives the same final values, with one `AxisChange` at the same point.

Now take a failing case where `zedGraphADPDHRV` is null but `dataXYPaneADPDHRV` exists. Today both fills are assigned, then `zedGraphADPDHRV.AxisChange()` throws a `NullReferenceException` and the ADXL section never runs. With the helper, passing the null reference does not throw by itself. The two fills are assigned first, the call on `control` throws at the same step, and ADXL is again not reached. If the pane is null instead, both versions fail before any fill, on that pane's first tick setting.

The opening comment of the file says all of this happens inside one method, which stops being accurate once a helper does part of the work, so I reword it to say that one method drives it. Nothing outside needs to follow. `ZedGraph_Setting()` is called without arguments when the view is configured and started, and its signature does not change.

A test should build a `ZedGraphControl` and a separate `GraphPane`, clear the auto flags on both, call the helper, and check that both Y scales are automatic again and that only the passed pane received the fills. Using two distinct objects is the important part, since one shared object would hide the loss of either route. A second check should cover the five pairings, because a swapped control and pane is the one mistake the call sites can still contain.

@@ -1,7 +1,7 @@
 /*
  * Configures the PPG view's ZedGraph panes for the sensor, heart rate and HRV plots: tick
  * placement, optional grids driven by an app setting, solid white backgrounds and automatic Y
- * scaling, all inside one method that writes any exception to the console and stops there. Because
+ * scaling, all driven by one method that writes any exception to the console and stops there. Because
  * that method reads the pane, control and curve fields directly, it has to run after they have
  * been created. The class also declares several callback delegate signatures, three empty source
  * classes, and PPG_DebugStream, a plain record of one debug sample with a fixed ten-word array.
@@ -150,55 +150,21 @@
 
 
                 //HR Graph Settings
-                dataXYPaneHR.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
-                dataXYPaneHR.Fill = new Fill(Color.White, Color.White, 45.0F);
-                // AxisChange recomputes the axis ranges from the curves as they are now, and the
-                // auto flags set next let later recalculations rescale Y from the data again.
-                zedGraphHR.AxisChange();
-                zedGraphHR.GraphPane.YAxis.Scale.MaxAuto = true;
-                zedGraphHR.GraphPane.YAxis.Scale.MinAuto = true;
-                // Auto-scaling is set both through the control's GraphPane and through the stored
-                // pane field, which covers the case where the two are different objects.
-                dataXYPaneHR.YAxis.Scale.MaxAuto = true;
-                dataXYPaneHR.YAxis.Scale.MinAuto = true;
+                ApplyPlotStyle(zedGraphHR, dataXYPaneHR, chartBGColor);
 
 
                 //HR HRV Graph Settings
-                dataXYPaneHRHRV.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
-                dataXYPaneHRHRV.Fill = new Fill(Color.White, Color.White, 45.0F);
-                zedGraphHRHRV.AxisChange();
-                zedGraphHRHRV.GraphPane.YAxis.Scale.MaxAuto = true;
-                zedGraphHRHRV.GraphPane.YAxis.Scale.MinAuto = true;
-                dataXYPaneHRHRV.YAxis.Scale.MaxAuto = true;
-                dataXYPaneHRHRV.YAxis.Scale.MinAuto = true;
+                ApplyPlotStyle(zedGraphHRHRV, dataXYPaneHRHRV, chartBGColor);
 
                 //Adpd Graph Settings
-                dataXYPaneADPD.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
-                dataXYPaneADPD.Fill = new Fill(Color.White, Color.White, 45.0F);
-                zedGraphADPD.AxisChange();
-                zedGraphADPD.GraphPane.YAxis.Scale.MaxAuto = true;
-                zedGraphADPD.GraphPane.YAxis.Scale.MinAuto = true;
-                dataXYPaneADPD.YAxis.Scale.MaxAuto = true;
-                dataXYPaneADPD.YAxis.Scale.MinAuto = true;
+                ApplyPlotStyle(zedGraphADPD, dataXYPaneADPD, chartBGColor);
 
                 //Adpd HRV Graph Settings
-                dataXYPaneADPDHRV.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
-                dataXYPaneADPDHRV.Fill = new Fill(Color.White, Color.White, 45.0F);
-                zedGraphADPDHRV.AxisChange();
-                zedGraphADPDHRV.GraphPane.YAxis.Scale.MaxAuto = true;
-                zedGraphADPDHRV.GraphPane.YAxis.Scale.MinAuto = true;
-                dataXYPaneADPDHRV.YAxis.Scale.MaxAuto = true;
-                dataXYPaneADPDHRV.YAxis.Scale.MinAuto = true;
+                ApplyPlotStyle(zedGraphADPDHRV, dataXYPaneADPDHRV, chartBGColor);
 
 
                 //Adxl Graph Settings
-                dataXYPaneADXL.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
-                dataXYPaneADXL.Fill = new Fill(Color.White, Color.White, 45.0F);
-                zedGraphADXL.AxisChange();
-                zedGraphADXL.GraphPane.YAxis.Scale.MaxAuto = true;
-                zedGraphADXL.GraphPane.YAxis.Scale.MinAuto = true;
-                dataXYPaneADXL.YAxis.Scale.MaxAuto = true;
-                dataXYPaneADXL.YAxis.Scale.MinAuto = true;
+                ApplyPlotStyle(zedGraphADXL, dataXYPaneADXL, chartBGColor);
 
 
                 // The RR interval curve is drawn as blue symbols only, with no connecting line
@@ -234,6 +200,25 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the pane background, recalculates the control's axes and turns on automatic Y
+        /// scaling. Exceptions are left to the caller.
+        /// </summary>
+        private static void ApplyPlotStyle(ZedGraphControl control, GraphPane pane, string chartBGColor)
+        {
+            pane.Chart.Fill = new Fill(Color.FromName(chartBGColor), Color.FromName(chartBGColor), 50.0F);
+            pane.Fill = new Fill(Color.White, Color.White, 45.0F);
+            // AxisChange recomputes the axis ranges from the curves as they are now, and the
+            // auto flags set next let later recalculations rescale Y from the data again.
+            control.AxisChange();
+            control.GraphPane.YAxis.Scale.MaxAuto = true;
+            control.GraphPane.YAxis.Scale.MinAuto = true;
+            // Auto-scaling is set both through the control's GraphPane and through the stored
+            // pane, which covers the case where the two are different objects.
+            pane.YAxis.Scale.MaxAuto = true;
+            pane.YAxis.Scale.MinAuto = true;
+        }
         #endregion
 
 
